The database structure check decides whether a stored table is up to date by looking for the model's property names among its columns. Those names are not always the column names. A property stored under another name, or one that is never stored, counts as missing on every run, so the table is updated again and the check reports a change that did not happen. A renamed column can also go unnoticed while the old one is still there. Both the async and blocking checks should judge a table by the columns its model really stores, and agree with each other.

For a table that already exists, both variants of the check do the same thing. They take the model's property names from `ReflectionHelper.GetPropertiesNames`, collect the names of properties carrying `IgnoreAttribute`, read the table's columns, and loop until one property is neither a column nor ignored. On the first such property they call SQLite-net's create method for the model, log "CREATA TABELLA" with the table name, set `res` to true and break.

The weak point is the left-hand side of that comparison. The right-hand side holds real column names, read from the table itself. The left-hand side holds C# property names, and the only correction applied to them is the subtraction of ignored ones. A property name equals a column name only by default. SQLite-net lets a model rename a column with its `Column` attribute, and it does not map a property that has no setter, whether or not that property is marked to be ignored.

Take a model with `IdAudit` and `Note`, where `Note` is stored as `NoteAudit`, and a table whose columns are `IdAudit` and `NoteAudit`. The table is complete. Under the present lines `pn` probably holds `IdAudit` and `Note`; `Note` is not in `cols` and not in `ign`, so the create call runs, the log line is written and `res` becomes true. SQLite-net then compares its own mapping with the table and finds nothing to add. Nothing has changed, so the next run does exactly the same again. A computed property with only a getter ends the same way unless somebody remembered to mark it ignored.

The opposite case is worse, because it is silent. Suppose the table still has `IdAudit` and `Note` from the time before the rename, and the model now writes `NoteAudit`. Today both property names are found, the loop ends without a gap, and `res` stays false. The table really does lack `NoteAudit`, so the first insert through that model fails on a column that the check was meant to guarantee.

Both cases go away if the left-hand side comes from SQLite-net's mapping of the type, since that is what the create call and later inserts work from. `GetMapping` on the connection returns it, and its `Columns` are already free of ignored and unwritable properties and already carry renamed names. With the first example the mapped names are `IdAudit` and `NoteAudit`, both are stored, and the table is left alone. With the second, `NoteAudit` is missing, the create call runs once and adds it, and the following run finds no gap.

I could instead keep the reflection and patch it: read the `Column` attribute, test for a setter, and go on subtracting ignored names. That would copy the library's mapping rules into this class, twice over given the two variants, and it would drift as soon as one rule was missed. Asking the library is shorter and cannot disagree with the create call that follows it.

Another way is to drop the test and always run the create call, since it does nothing when no column is missing. I reject that because the return value would lose its meaning. Both methods return whether something was created or updated, and a plain call gives no such answer here without further inspection of its result. A precise test before the call keeps that answer useful.

The comparison belongs in one private method that takes the model type and the stored column names and says whether any mapped column is absent. The blocking and async variants differ only in how they read the table and how they run the create call, so each keeps those two steps and hands the names over. That also removes the chance of correcting the rule in one variant and forgetting the other.

For the mapping I use the blocking connection in both variants. Building a mapping is reflection over the type and reads nothing from the database file, so the async path does not wait on storage for it. An awaitable form of the same call exists, but using it would force the shared method to be split in two for no gain. The field's description says the blocking connection serves the synchronous check and index creation, so it has to mention this further use or it becomes misleading.

Case handling must not get stricter. The present test uses `StringComparer.OrdinalIgnoreCase`, which fits SQLite, where column names are not case sensitive. I keep that comparer by placing the stored names in a `HashSet<string>` built with it. A table with `idaudit` and a model with `IdAudit` is therefore still complete, both before and after. The mapped names come out of the library in whatever case the model gives them, and the set absorbs the difference.

The loop with its `break` becomes unnecessary. It existed because one create call adds every missing column, so a single gap was enough to act on. `Any` has the same early stop and states the question directly. The create call, the log text and the assignment to `res` stay as they are for a table that truly has a gap, and the branch for a table that does not exist at all is not involved.

There are limits to this. A renamed property gets a new, empty column next to the old one; values in the old column are not copied, because the create call only adds columns. A column the model no longer maps is not reported either, since only absences matter. A model that used to trigger the create call on every run through a false gap also had any newly declared attribute indexes created along the way, and that side effect ends for it. Models without a false gap never had it, so nothing dependable is lost, but I still have to check whether any model with a getter-only or renamed property relies on it.

For callers the signatures do not move. The application calls the blocking check and awaits the async one, and both keep compiling and running as they do now. What they can notice is the result: it becomes false where a complete table was previously reported as changed, and true where a renamed column was previously overlooked. If building a mapping throws, that happens in the same place as the other work on that model, where the handler that wraps each model should log it.

Tests should run both variants against a temporary file and pin four situations. A complete table with a renamed column returns false. The same model over a table holding only the old name returns true, then false on a second run, with the new column present. A getter-only property without the ignore marker never causes an update. A table whose column names differ from the model only in case returns false. Running each situation through both methods also guards the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Brings the on-device SQLite schema in line with the model classes found by reflection in the
  * configured assembly and namespace. It lists the stored tables from sqlite_master and, for each
- * replicated model, compares the table's columns with the model's property names, creating or updating
+ * replicated model, compares the table's columns with the columns SQLite-net maps for the model (not
+ * with its property names, which can differ), creating or updating
  * the table when something is missing. Indexes and views are built only after every model has been
  * checked, and the ready flag in Settings is set last. Async and blocking variants run the same
  * pass over two connections to the same file, and each returns whether any table was created or
@@ -14,6 +15,7 @@
 using AuditManager.Shared.Extensions;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,7 +30,8 @@
         private readonly SQLiteAsyncConnection databaseAsync;
         /// <summary>
         /// Blocking connection used by the synchronous check and always by IndexDatabase, even when
-        /// called from the async path.
+        /// called from the async path. It also supplies the model mappings for the column check of
+        /// both variants; building a mapping does not touch the database file.
         /// </summary>
         private readonly SQLiteConnection database;
 
@@ -107,30 +110,17 @@
 
                                 if (sqlco != null)
                                 {
-                                    //Controllo le proprietà della tabella
-                                    var pn = ReflectionHelper.GetPropertiesNames(obj);
-
-                                    // Properties marked Ignore never become columns, so they must
-                                    // not count as missing.
-                                    var ign = obj.GetProperties()
-                                           .Where(w => w.GetCustomAttributes(typeof(IgnoreAttribute), true).Any())
-                                           .Select(s => s.Name)?.ToList();
-
-                                    var cols = (await databaseAsync.GetTableInfoAsync(tableName)).Select(c => c.Name).ToList();
-                                    foreach (var item in pn)
+                                    //Controllo le colonne della tabella
+                                    var cols = (await databaseAsync.GetTableInfoAsync(tableName)).Select(c => c.Name);
+
+                                    if (HasMissingColumns(obj, cols))
                                     {
-                                        // The test compares whole column names read from the
-                                        // table, ignoring case as SQLite does.
-                                        if (!cols.Contains(item, StringComparer.OrdinalIgnoreCase) && !ign.Contains(item))
-                                        {
-                                            // One SQLite-net create call adds every missing column
-                                            // of an existing table, so the loop stops after the
-                                            // first gap is found.
-                                            await databaseAsync.CreateTablesAsync(CreateFlags.None, obj);
-                                            await FunctionsHelper.Log("CheckDatabaseStructureAsync", "CREATA TABELLA " + tableName);
-                                            res = true;
-                                            break;
-                                        }
+                                        // One SQLite-net create call adds every missing column
+                                        // of an existing table, so it is enough to know that
+                                        // there is at least one gap.
+                                        await databaseAsync.CreateTablesAsync(CreateFlags.None, obj);
+                                        await FunctionsHelper.Log("CheckDatabaseStructureAsync", "CREATA TABELLA " + tableName);
+                                        res = true;
                                     }
                                 }
                                 else
@@ -174,7 +164,7 @@
 
         /// <summary>
         /// Funzione di controllo e aggiornamento della struttura del database.
-        /// Se manca una Tabella oppure una proprietà di una tabella viene aggiunta>
+        /// Se manca una Tabella oppure una colonna prevista dal modello viene aggiunta
         /// </summary>
         public bool CheckDatabaseStructure()
         {
@@ -207,23 +197,14 @@
 
                                 if (sqlco != null)
                                 {
-                                    //Controllo le proprietà della tabella
-                                    var pn = ReflectionHelper.GetPropertiesNames(obj);
-
-                                    var ign = obj.GetProperties()
-                                           .Where(w => w.GetCustomAttributes(typeof(IgnoreAttribute), true).Any())
-                                           .Select(s => s.Name)?.ToList();
-
-                                    var cols = database.GetTableInfo(tableName).Select(c => c.Name).ToList();
-                                    foreach (var item in pn)
+                                    //Controllo le colonne della tabella
+                                    var cols = database.GetTableInfo(tableName).Select(c => c.Name);
+
+                                    if (HasMissingColumns(obj, cols))
                                     {
-                                        if (!cols.Contains(item, StringComparer.OrdinalIgnoreCase) && !ign.Contains(item))
-                                        {
-                                            database.CreateTables(CreateFlags.None, obj);
-                                            FunctionsHelper.Log("CheckDatabaseStructure", "CREATA TABELLA " + tableName);
-                                            res = true;
-                                            break;
-                                        }
+                                        database.CreateTables(CreateFlags.None, obj);
+                                        FunctionsHelper.Log("CheckDatabaseStructure", "CREATA TABELLA " + tableName);
+                                        res = true;
                                     }
                                 }
                                 else
@@ -253,6 +234,25 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether an existing table lacks a column that SQLite-net stores for the model.
+        /// Both variants of the structure check use it, so they always judge a table by the same
+        /// rule.
+        /// </summary>
+        /// <param name="modelType">Model class mapped to the table</param>
+        /// <param name="tableColumns">Column names read from the stored table</param>
+        private bool HasMissingColumns(Type modelType, IEnumerable<string> tableColumns)
+        {
+            // SQLite does not distinguish case in column names, so the lookup must not either.
+            var stored = new HashSet<string>(tableColumns, StringComparer.OrdinalIgnoreCase);
+
+            // The mapping follows the same rules as the create call: renamed columns appear under
+            // their stored name, while ignored properties and those without a setter are left out.
+            var mapping = database.GetMapping(modelType);
+
+            return mapping.Columns.Any(c => !stored.Contains(c.Name));
         }
 
         #endregion CHECK DATABASE
